FindIfHaveData takes a list of values and a list of names that belong together entry by entry, yet it sends them even when one list is longer than the other. The caller then gets an answer based on a mismatched request, with no sign of the mistake. Both forms of the call should refuse such lists with an argument error stating the two lengths, before anything is sent. Matching lists and null lists must behave as they do today.

FindIfHaveData has a handler form and a returning form, and each builds its own HashObject from dbname, arrayValue and arrayName and passes it straight to Invoke. Neither looks at the arrays. The summary above the handler form even says that the proxy does not check that their lengths match, so the gap is known and left to the caller. The parameter names, and the fact that the comment raises the matter at all, tell me the arrays are probably read as pairs by position on the service side. That pairing still has to be confirmed against the service.

If it holds, a shorter array leaves some value without a name or some name without a value. What the service does then I can only guess: it may fail with an index error far from the cause, or ignore the extra entries and give an answer about less data than was asked for. The second is worse for a method whose name asks whether data exists, because a wrong answer looks just like a right one. The proxy is the last point where both arrays are at hand and the caller is still on the stack, so the mistake should surface here.

I considered trimming the longer array or padding the shorter one. Both would hide the error and send a request nobody asked for. Writing the comparison into each overload would work, but the two bodies already repeat the same keys and values, and a check written twice can drift apart. I prefer one private static helper, FindIfHaveDataArgs, that compares the lengths and returns the HashObject, with both overloads passing its result to Invoke. The keys, their order and the method name stay as they are, so a valid request does not change.

Take arrayValue with "a" and "b" and arrayName with only "x". Today Invoke gets a HashObject holding two values and one name, and the call goes out. With the helper, an ArgumentException is thrown whose message gives 2 and 1, and Invoke is never reached. With "a", "b" and "x", "y" the lengths are both 2, and the same three entries are passed on as now.

Two empty arrays have equal lengths and pass. A null array is passed on today, and I keep that: the comparison runs only when both arrays are present, so a null never causes a new exception in the proxy. In the handler form the exception reaches the caller directly and onSuccess is not called, which suits a programming error. DataTransfer_GdzcAction is typed on this proxy, so any call it makes with uneven arrays would now fail loudly; its calls should be checked for that.

The summary has to change, since its remark about the missing check becomes false, and the header comment should say where these arguments are built. A test should pin down that both overloads throw for lengths 2 and 1 and for 1 and 2 without a request going out, and that equal, empty and null arrays still produce the same keys and values.

@@ -3,7 +3,8 @@
  * FindIfHaveData each come as two overloads that make the same remote call with the same keys: one
  * hands the result to onSuccess, the other returns it. Save has only the handler form and yields
  * an int. Each HashObject pairs its key array with its value array by position, so both arrays
- * must keep the same length and order.
+ * must keep the same length and order. The two FindIfHaveData overloads take theirs from
+ * FindIfHaveDataArgs, so that both refuse the same mismatched arrays.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -34,17 +35,31 @@
             return Invoke<System.Collections.IList>("removeBaseType", new HashObject(new string[] { "valueList", "tablename" }, new object[] { valueList, tablename }));
         }
         /// <summary>
-        /// Both string arrays are sent whole as values under "arrayValue" and "arrayName"; the
-        /// proxy does not check that their lengths match.
+        /// Both string arrays are sent whole as values under "arrayValue" and "arrayName". They
+        /// belong together entry by entry, so arrays of different lengths are refused before any
+        /// request is made.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The two arrays differ in length.</exception>
         public void FindIfHaveData(string dbname, string[] arrayValue, string[] arrayName, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-            Invoke<IHashObject>("FindIfHaveData", new HashObject(new string[] { "dbname", "arrayValue", "arrayName" }, new object[] { dbname, arrayValue, arrayName }), onSuccess, null);
+            Invoke<IHashObject>("FindIfHaveData", FindIfHaveDataArgs(dbname, arrayValue, arrayName), onSuccess, null);
         }
+        /// <exception cref="System.ArgumentException">The two arrays differ in length.</exception>
         public IHashObject FindIfHaveData(string dbname, string[] arrayValue, string[] arrayName) {
-            return Invoke<IHashObject>("FindIfHaveData", new HashObject(new string[] { "dbname", "arrayValue", "arrayName" }, new object[] { dbname, arrayValue, arrayName }));
+            return Invoke<IHashObject>("FindIfHaveData", FindIfHaveDataArgs(dbname, arrayValue, arrayName));
         }
         public void Save(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess) {
             Invoke<int>("Save", new HashObject(new string[] { "data" }, new object[] { data }), onSuccess, null);
         }
+        /// <summary>
+        /// Builds the arguments for both FindIfHaveData overloads. The lengths are compared only
+        /// when both arrays are present; a null array is passed on as it is.
+        /// </summary>
+        private static HashObject FindIfHaveDataArgs(string dbname, string[] arrayValue, string[] arrayName) {
+            if (arrayValue != null && arrayName != null && arrayValue.Length != arrayName.Length) {
+                throw new System.ArgumentException("arrayValue has length " + arrayValue.Length
+                    + " but arrayName has length " + arrayName.Length + "; they must match.");
+            }
+            return new HashObject(new string[] { "dbname", "arrayValue", "arrayName" }, new object[] { dbname, arrayValue, arrayName });
+        }
     }
 }
